Descriptions do not treat the rating consistently. When the catalog supplies a compatible family name, the catalog description returns that name alone, even if the caller asks for the rating. A port's description never consults the catalog, so a default or forced config text defined there is missed, while a lookup by id honours it. Please make the rating appear with a compatible family name when it is requested, and make port descriptions follow the catalog's config text rules. Compatible names without a requested rating should read as they do today. Users tell similar drives apart by this text.

The config text, which is the rating part of a description, can come from two sources. The device definition carries its own ConfigText, and the catalog carries DefaultConfigText together with a ForceOverrideCfgText switch. The rule in AppendConfigText is clear: trim the definition's text, and if it is empty or the catalog forces an override, take the catalog's default instead. The trouble is that two description paths never give that rule a fair chance.

The first is the port overload of GetDescription. It finds the device-info class in the module data and then builds a new DeviceInfoCatalogData, which it passes along as if it were the catalog entry. Nothing fills that object, so its default text is probably empty and its override flag probably false. Whatever the catalog says about the port's id is ignored. The id-based GetCatalogDescription, by contrast, starts by calling GetCatalogData(id).

The second is the compatible family name branch of the catalog description. When CompatibleFamilyName has content, the method returns the trimmed name on the spot. The includeRating argument is not looked at in that branch, so a caller passing true gets exactly the same string as one passing false. That contradicts the parameter's own documentation, which says that true makes the description include the configuration text.

The port case matters beyond cosmetics. Port management asks TryGetConfigText for the text of a port's new id, and TryGetConfigText does apply the catalog's default and override. So the program can already hold a catalog-based rating for a port while the port's description is built from the definition alone. Two answers for one device are confusing, and the catalog-based one is the deliberate one, since somebody has to set the override on purpose.

Take a port whose definition has family text "Drive X" and config text "10A", with a catalog entry that forces the override and gives "12A" as default. With the rating requested, the present port overload should produce "Drive X 10A", because the fresh catalog object carries no override. TryGetConfigText for the same id and definition gives "12A". With the real catalog entry passed in, the port description becomes "Drive X 12A" and the two agree. If the definition's config text is empty instead, the present result is probably just "Drive X", and the new one is again "Drive X 12A".

For the other path, take a compatible family name of "Series Y" and a definition config text of "10A", with no override. Today the branch returns "Series Y" whether includeRating is true or false. Afterwards true gives "Series Y 10A" and false still gives "Series Y".

For ports the natural fix is to use the lookup helper the id-based path already uses, GetCatalogData, with the port's module id. I cast ModuleId once and use the same value for the lookup and the description. The lookup goes after the check for the device-info class, so a port without that class still returns String.Empty at once and costs no catalog access. When the catalog has no entry, the helper substitutes an empty object, which leaves such ports exactly where they are now.

For the compatible name I considered simply dropping the early return and falling through to the shared condition at the end of the method. That condition probably also adds the config text for ids that have a single config code, even when the caller passes false. Falling through would then change descriptions for callers who never asked for a rating. I prefer to keep the early exit, append the name to the builder, and add the config text only if includeRating is set. Callers passing false keep the string they get today.

Another option is to leave includeRating alone and have callers join the name and the text from TryGetConfigText themselves. That spreads the spacing and fallback rules over every caller, and TryGetConfigText can return true with an empty string, so each caller would also have to avoid a trailing space. AppendConfigText already handles that by adding the space only when there is text, so the branch should go through it.

The fallback rule itself stands twice, once in TryGetConfigText and once in AppendConfigText, with a comment in the former pointing at the latter. Since the whole point here is that a port's description and its looked-up config text agree, I want one copy. A small private helper, ResolveConfigText, takes the definition and the catalog data and returns the trimmed text. Both places call it. TryGetConfigText keeps returning true when the resolved text is empty, because its return value says whether a definition was read rather than whether the text has content.

The edge cases mostly fall out of the helper. If neither the definition nor the catalog has a config text, a compatible name stays bare even with includeRating true, and no trailing space appears. If the override is set but the catalog's default is empty, the resolved text is empty; that is what the present rule does too, and I keep it, although for ports it now means a forced blank really does remove the definition's text. It is the same meaning the flag has for ids.

One thing still has to be checked in the catalog data: a compatible family name that already spells out a rating would now show it twice when the rating is requested. I do not want to guard against that in code. Comparing the end of the name with the config text would be fragile, as "1A" is also the end of "11A". If such an entry exists, the name in the catalog is the right thing to correct.

The comments need to move with the behaviour. The port overload's summary currently states that it passes a newly constructed catalog object, which becomes false. The summary of the public GetCatalogDescription says nothing of the compatible name, so it is the right place to say when the rating follows it. The overview at the top should mention both the compatible name and the fact that ports use the same config text rule. No signature changes, so the port management calls to TryGetConfigText compile and behave as before.

Tests should pin the compatible name with includeRating true and false, and the true case again with an empty config text to prove there is no trailing space. For ports they should cover a forced override, an empty definition text with a catalog default, and an id with no catalog entry, where the definition's own text must still appear. A last useful check compares the rating in a port's description with what TryGetConfigText returns for the same id and definition, since that agreement is what the shared helper is there to protect.

@@ -3,8 +3,9 @@
  * a range set from catalog XML, and that range set decides whether an id counts as spanning
  * several config codes. That decision steers the database fallback search, the id compatibility
  * rules and whether config text is added to descriptions. Descriptions start from customization or
- * family text, and the config text comes from the device definition unless it is empty or the
- * catalog forces an override. CreateLanguageDbs uploads config data for the primary node,
+ * family text; catalog descriptions prefer a compatible family name where the catalog has one.
+ * For ports and ids alike, the config text comes from the device definition unless it is empty or
+ * the catalog forces an override. CreateLanguageDbs uploads config data for the primary node,
  * recreates each other requested language, then writes the original language back.
  */
 using System;
@@ -97,17 +98,25 @@
         }
 
         /// <summary>
-        /// Returns empty text when the module data holds no device-info class. It passes a newly
-        /// constructed catalog data object instead of looking up the catalog entry as the id-based
-        /// overloads do.
-        /// </summary>
+        /// Gets the description of a port from its loaded module data. Returns empty text when the
+        /// module data holds no device-info class. The catalog entry is looked up by the port's
+        /// module id, so its default or forced config text applies as in the id-based overloads.
+        /// </summary>
+        /// <param name="port">The port to describe.</param>
+        /// <param name="includeRating">
+        /// If true then the description will include the configuration text.</param>
+        /// <returns>The description of the port.</returns>
         public override String GetDescription(IModule port, Boolean includeRating)
         {
             IDpiDeviceInfoClass infoClass;
             if (!port.Data.TryGetValue(out infoClass)) return String.Empty;
-            var catalogData = new DeviceInfoCatalogData();
-
-            return GetDescription(this, (DraroVioId)port.ModuleId, infoClass.DefinitionData, catalogData, includeRating);
+
+            var portId = (DraroVioId)port.ModuleId;
+            // GetCatalogData substitutes an empty object when the catalog has no entry, which
+            // leaves the definition's own config text in place.
+            var catalogData = GetCatalogData(portId);
+
+            return GetDescription(this, portId, infoClass.DefinitionData, catalogData, includeRating);
         }
 
         /// <summary>
@@ -131,10 +140,12 @@
 
         /// <summary>
         /// Gets the default description of this object. The description can be completely custom or can be the combination of
-        /// the family text and configuration text.
+        /// the family text and configuration text. A compatible family name from the catalog takes the place of the
+        /// family text.
         /// </summary>
         /// <param name="includeRating">
-        /// If true then the description will include the configuration text.</param>
+        /// If true then the description will include the configuration text. A compatible family name is followed by
+        /// the configuration text only in this case.</param>
         /// <returns>The description of this node.</returns>
         public override String GetCatalogDescription(DraroVioId id, Boolean includeRating)
         {
@@ -192,14 +203,9 @@
                 return false;
             }
 
-            configText = definition.ConfigText.Trim();
-            // Same rule as AppendConfigText: empty definition text or ForceOverrideCfgText
-            // switches to the catalog default. Unlike AppendConfigText, an empty result still
-            // returns true.
-            if (configText.IsNullOrEmpty() || catalogData.ForceOverrideCfgText)
-            {
-                configText = catalogData.DefaultConfigText.Trim();
-            }
+            // Same rule as the descriptions, so both show the same rating for a device. An empty
+            // result still returns true.
+            configText = ResolveConfigText(definition, catalogData);
 
             return true;
         }
@@ -450,7 +456,16 @@
             {
                 //get compat family text if we can
                 if (catalogData.CompatibleFamilyName.HasContent())
-                    return catalogData.CompatibleFamilyName.Trim();
+                {
+                    builder.Append(catalogData.CompatibleFamilyName.Trim());
+
+                    // Only an explicit request adds the rating here. Example: "Series Y" plus
+                    // config "10A" gives "Series Y 10A" with includeRating, else "Series Y".
+                    if (includeRating)
+                        AppendConfigText(definition, catalogData, builder);
+
+                    return builder.ToString();
+                }
 
                 builder.Append(definition.FamilyText.Trim());
             }
@@ -461,15 +476,29 @@
             return builder.ToString();
         }
 
-        private static void AppendConfigText(DeviceInfoDefinitionData definition, DeviceInfoCatalogData catalogData, StringBuilder builder)
-        {
-            // A definition's empty config text, or the catalog's ForceOverrideCfgText, switches to
-            // DefaultConfigText.
+        /// <summary>
+        /// Decides which config text applies to a device. A definition's empty config text, or the
+        /// catalog's ForceOverrideCfgText, switches to DefaultConfigText. Example: definition "10A"
+        /// with a forced catalog default of "12A" gives "12A".
+        /// </summary>
+        /// <returns>The trimmed config text, which can be empty.</returns>
+        private static String ResolveConfigText(DeviceInfoDefinitionData definition, DeviceInfoCatalogData catalogData)
+        {
             String configText = definition.ConfigText.Trim();
             if (configText.IsNullOrEmpty() || catalogData.ForceOverrideCfgText)
             {
                 configText = catalogData.DefaultConfigText.Trim();
             }
+
+            return configText;
+        }
+
+        /// <summary>
+        /// Adds the config text that applies to the device to the end of the description.
+        /// </summary>
+        private static void AppendConfigText(DeviceInfoDefinitionData definition, DeviceInfoCatalogData catalogData, StringBuilder builder)
+        {
+            String configText = ResolveConfigText(definition, catalogData);
             // The separating space is added only with non-empty text, so there is never a trailing
             // space.
             if (configText.HasContent())
